Getting a tracked camera's properties returns whatever was captured last, however old it is. A camera that is active and enabled but has stopped rendering keeps reporting a position and view-projection matrix from many frames ago, and callers cannot tell. Callers that depend on current data need a way to turn down stale captures. Existing calls must behave exactly as they do now.

`GetTrackedCameraProps` first checks that the camera's object is active and the camera is enabled. It then registers the camera and looks up `CameraPositions` by instance ID. If an entry exists, it copies `Position` and `ViewProjMatrix` into the ref parameters and returns true. Entries are written only in `OnPostRender`, which stamps `Id` with `Time.frameCount`. They are removed only when the tracker is disabled or `ResetStatics` replaces the dictionary. So a camera that stays enabled but is no longer rendered keeps its old entry. The lookup never looks at `Id`, so the result from ten frames ago looks just as valid as the one from this frame. The capture already carries its frame number, and the method simply ignores it.

I want an optional limit on how old a capture may be. The natural form is an extra trailing parameter, `maxFrameAge`, with a default that means no limit. Every existing call with three arguments then compiles unchanged and gets the same result: the sample program, the follow system passing `Camera.main`, and the tests. I considered a separate method or a way to return the frame ID so callers can judge age themselves. That pushes the same subtraction into every caller. Keeping it inside the lookup puts the policy next to the data it reads. A negative default is cleaner than a large sentinel number. The check `maxFrameAge >= 0` reads clearly, and zero stays available as a real value.

The age is `Time.frameCount - props.Id`. A capture from frame N read during frame N+1 has age 1. A limit of 1 therefore accepts "rendered this frame or last frame". A limit of 0 accepts only a capture from the current frame, which is useful for work done after rendering. When a capture is too old, the method returns false and leaves the ref outputs untouched, as the early inactive and disabled returns already do. Callers therefore see a stale capture the same way they see a missing one. The entry itself stays in the dictionary, so a later call with a looser limit, or the default, still finds it. `TrackCamera` still runs before the lookup, so registration happens regardless of the limit. In edit mode, `Time.frameCount` probably advances only as the editor updates, so ages there count editor frames.

Take an entry with `Id` 100 and `Time.frameCount` at 110. Today the call returns true with that position. With the new lines and no fourth argument it still returns true. With `maxFrameAge` 2 the age is 10, which exceeds 2, so it returns false. With `maxFrameAge` 10 the age equals the limit and it returns true, because the comparison is strictly greater-than.

The method summary needs a sentence about the limit, and the new parameter needs its own param doc. Tests should cover four cases: the default still returns an old capture, a limit below the age returns false without changing the outputs, an age exactly at the limit passes, and a rejected call does not delete the entry.

@@ -74,11 +74,16 @@
     /// Attempts to return the properties of the tracked camera. This method tries
     /// hard to get the properties, even if the camera is not currently
     /// tracked. If the camera cannot be tracked, method returns false.
+    /// When a maximum frame age is given, a capture older than that many frames is treated
+    /// as missing and the method returns false without touching the output parameters.
     /// </summary>
     /// <param name="camera">Camera to get the properties.</param>
     /// <param name="cameraPosition">Output parameter with camera position.</param>
     /// <param name="viewProjMatrix">Output parameter with camera view-projection matrix.</param>
-    public static bool GetTrackedCameraProps(Camera camera, ref Vector3 cameraPosition, ref Matrix4x4 viewProjMatrix)
+    /// <param name="maxFrameAge">Maximum number of frames between the capture and the current
+    /// frame; 0 accepts only a capture from the current frame. Negative values (default)
+    /// accept a capture of any age.</param>
+    public static bool GetTrackedCameraProps(Camera camera, ref Vector3 cameraPosition, ref Matrix4x4 viewProjMatrix, int maxFrameAge = -1)
     {
         // Inactive or disabled cameras are not registered, and their stale entries are not
         // returned.
@@ -98,6 +103,15 @@
         if (CameraPositions.ContainsKey(camera.GetInstanceID()))
         {
             var props = CameraPositions[camera.GetInstanceID()];
+
+            // Entries are only replaced when the camera renders, so a camera that stopped
+            // rendering keeps its last capture; reject it when it is older than requested.
+            // The entry itself is kept, so callers without a limit still get it.
+            if (maxFrameAge >= 0 && Time.frameCount - props.Id > maxFrameAge)
+            {
+                return false;
+            }
+
             cameraPosition = props.Position;
             viewProjMatrix = props.ViewProjMatrix;
             return true;
